The column-names verification editor lists its eight controls three times: once to load them, once to collect their changes and once in Reset. Nothing ties the three lists together. A control that is loaded but left out of collection would accept a user's edit and silently drop it, and the compiler would not object. Each control should be declared in one place, together with everything the editor does with it, so the three operations cannot drift apart. The set of controls, their order and what happens to each must stay as today. Loading should read the verification once rather than once per control.

The editor has three overrides, and each spells out the same eight controls by hand. Initialize calls LoadWorkflowInfoControl on each one, ApplyPropertyChanges calls CollectChanges on each one, and Reset calls ApplyChanges on each one. That makes twenty-four statements that agree today only because someone has kept them in step. The header comment describes that agreement, but no code enforces it.

The danger lies in what happens when the lists disagree. Suppose a ninth control is added, loaded in Initialize and forgotten in ApplyPropertyChanges. It shows the right value and takes the user's input, but its CollectChanges is never called, so the shared collection never receives the edit. Nothing fails to compile and nothing throws. Forgetting it in Reset is just as quiet. An omission from loading is at least likely to show up on screen; the other two are not.

I want one declaration per control that carries all three steps. A private helper, RegisterInfoControl, takes a load step, a collect step and an apply step, all of them required parameters. Leaving out a step then becomes a compile error at the registration, where today it is a missing line in a method further down. The constructor makes eight registrations, and each override becomes a single call.

The obvious alternative is an array of the controls with three loops over it. That needs one static type which exposes all three methods, and these lines never name such a type. The controls probably share one, but the column-count pair could well be a different class from the text ones, and I would have to check that before relying on it. Lambdas avoid the question, because each one calls its own control by name exactly as the present statements do, whatever the control's type is and whatever its methods return.

For storage I use three delegate fields and combine the steps with +=. A list of small entry objects would work too, but it needs a nested class and three loops to do what a multicast delegate already does. Combined delegates run in the order they were added, and if one throws, the ones after it do not run. That matches a straight sequence of statements, so a failure in the middle of any of the three operations leaves the same controls handled as it does now.

Order therefore comes from the registrations, and I keep them in the present sequence. With a change collection passed to ApplyPropertyChanges, the present lines call CollectChanges on NamesFromColumn first, Characters second, and so on to ColumnCountGreater eighth. The new code makes the same eight calls with the same collection in the same order. Reset likewise still starts at NamesFromColumn and ends at ColumnCountGreater.

Loading differs in one small way. Today every statement in Initialize evaluates the ColumnNamesVerification property again, so a full load reads it eight times. The new Initialize reads it once and hands the result to every load step. For a verification whose Characters and ColumnExists are both set, the two controls receive the same two values as before; they simply come from one read of the property. I prefer this because all eight controls then plainly show the same verification. It should make no difference unless the underlying object were replaced in the middle of a load, which is improbable.

The failure case holds as well. If reading that property throws, today it does so while the argument for the first LoadWorkflowInfoControl call is being evaluated, before any control is loaded. In the new form the property is the argument to the combined delegate, so it is again evaluated before the first load step starts. Either way the exception leaves Initialize with no control loaded.

The registrations go after InitializeComponent, which the existing comment says creates the controls. The lambdas look up each control when they run, not when they are registered, so the position is not strictly necessary, but it reads naturally. The three fields are null until the first registration. An override called before that would fail, and it would fail today too, because the controls themselves are still null at that point.

Two smaller points follow. I write System.Action in full, since the namespaces already imported deal with actions and might hold a type of that name, and a clash would be an annoying way to break the build. The fields cannot be readonly, because the helper assigns them outside the constructor body. The last sentence of the header comment has to describe the registration, while the summaries on ApplyPropertyChanges and Reset remain correct as they stand.

A test should pin down the behaviour the rewrite is meant to preserve. After Initialize, each of the eight controls shows the value of its matching property. After an edit to any single control, ApplyPropertyChanges puts that edit into the collection, and it is worth running this once per control, since a mistyped name inside a registration is the mistake this shape still permits. Calling Initialize twice should load every control again without registering anything a second time, which holds because registration happens only in the constructor.

@@ -2,8 +2,8 @@
  * Edits a column-names verification through eight workflow-info controls, one per property of the
  * verification handed to the base class. Initialize loads each control from the property of the
  * same name. ApplyPropertyChanges has each control add its edits to a shared change collection.
- * Reset calls ApplyChanges on every control. All three methods walk the controls in the same
- * order.
+ * Reset calls ApplyChanges on every control. The constructor registers each control once, with
+ * all three steps, and the three methods run those steps in registration order.
  */
 namespace Views
 {
@@ -13,11 +13,46 @@
 
     internal sealed partial class ColumnNamesVerificationEditor : VerifyActionPanelBase
     {
+        // One combined delegate per step; each holds that step for every registered control.
+        private System.Action<ColumnNamesVerification> loadControls;
+        private System.Action<NamedItemCollection> collectControls;
+        private System.Action applyControls;
+
         public ColumnNamesVerificationEditor(VerificationBase verification) : base(verification)
         {
             // Creates the XAML-declared controls used by the methods below; they are null until
             // this call.
             this.InitializeComponent();
+
+            this.RegisterInfoControl(source => this.NamesFromColumn.LoadWorkflowInfoControl(source.NamesFromColumn),
+                changes => this.NamesFromColumn.CollectChanges(changes), () => this.NamesFromColumn.ApplyChanges());
+            this.RegisterInfoControl(source => this.Characters.LoadWorkflowInfoControl(source.Characters),
+                changes => this.Characters.CollectChanges(changes), () => this.Characters.ApplyChanges());
+            this.RegisterInfoControl(source => this.ColumnExists.LoadWorkflowInfoControl(source.ColumnExists),
+                changes => this.ColumnExists.CollectChanges(changes), () => this.ColumnExists.ApplyChanges());
+            this.RegisterInfoControl(source => this.ColumnDoesNotExist.LoadWorkflowInfoControl(source.ColumnDoesNotExist),
+                changes => this.ColumnDoesNotExist.CollectChanges(changes), () => this.ColumnDoesNotExist.ApplyChanges());
+            this.RegisterInfoControl(source => this.AllColumnNamesContain.LoadWorkflowInfoControl(source.AllColumnNamesContain),
+                changes => this.AllColumnNamesContain.CollectChanges(changes), () => this.AllColumnNamesContain.ApplyChanges());
+            this.RegisterInfoControl(source => this.NoColumnNameContains.LoadWorkflowInfoControl(source.NoColumnNameContains),
+                changes => this.NoColumnNameContains.CollectChanges(changes), () => this.NoColumnNameContains.ApplyChanges());
+            this.RegisterInfoControl(source => this.ColumnCountLess.LoadWorkflowInfoControl(source.ColumnCountLess),
+                changes => this.ColumnCountLess.CollectChanges(changes), () => this.ColumnCountLess.ApplyChanges());
+            this.RegisterInfoControl(source => this.ColumnCountGreater.LoadWorkflowInfoControl(source.ColumnCountGreater),
+                changes => this.ColumnCountGreater.CollectChanges(changes), () => this.ColumnCountGreater.ApplyChanges());
+        }
+
+        /// <summary>
+        /// Takes all three steps of a control together, so none of them can be left out.
+        /// </summary>
+        private void RegisterInfoControl(
+            System.Action<ColumnNamesVerification> load,
+            System.Action<NamedItemCollection> collect,
+            System.Action apply)
+        {
+            this.loadControls += load;
+            this.collectControls += collect;
+            this.applyControls += apply;
         }
 
         /// <summary>
@@ -34,21 +69,7 @@
 
         public override void Initialize()
         {
-            this.NamesFromColumn.LoadWorkflowInfoControl(this.ColumnNamesVerification.NamesFromColumn);
-
-            this.Characters.LoadWorkflowInfoControl(this.ColumnNamesVerification.Characters);
-
-            this.ColumnExists.LoadWorkflowInfoControl(this.ColumnNamesVerification.ColumnExists);
-
-            this.ColumnDoesNotExist.LoadWorkflowInfoControl(this.ColumnNamesVerification.ColumnDoesNotExist);
-
-            this.AllColumnNamesContain.LoadWorkflowInfoControl(this.ColumnNamesVerification.AllColumnNamesContain);
-
-            this.NoColumnNameContains.LoadWorkflowInfoControl(this.ColumnNamesVerification.NoColumnNameContains);
-
-            this.ColumnCountLess.LoadWorkflowInfoControl(this.ColumnNamesVerification.ColumnCountLess);
-
-            this.ColumnCountGreater.LoadWorkflowInfoControl(this.ColumnNamesVerification.ColumnCountGreater);
+            this.loadControls(this.ColumnNamesVerification);
         }
 
         /// <summary>
@@ -57,21 +78,7 @@
         /// </summary>
         public override void ApplyPropertyChanges(NamedItemCollection changes)
         {
-            this.NamesFromColumn.CollectChanges(changes);
-
-            this.Characters.CollectChanges(changes);
-
-            this.ColumnExists.CollectChanges(changes);
-
-            this.ColumnDoesNotExist.CollectChanges(changes);
-
-            this.AllColumnNamesContain.CollectChanges(changes);
-
-            this.NoColumnNameContains.CollectChanges(changes);
-
-            this.ColumnCountLess.CollectChanges(changes);
-
-            this.ColumnCountGreater.CollectChanges(changes);
+            this.collectControls(changes);
         }
 
         /// <summary>
@@ -80,21 +87,7 @@
         /// </summary>
         public override void Reset()
         {
-            this.NamesFromColumn.ApplyChanges();
-
-            this.Characters.ApplyChanges();
-
-            this.ColumnExists.ApplyChanges();
-
-            this.ColumnDoesNotExist.ApplyChanges();
-
-            this.AllColumnNamesContain.ApplyChanges();
-
-            this.NoColumnNameContains.ApplyChanges();
-
-            this.ColumnCountLess.ApplyChanges();
-
-            this.ColumnCountGreater.ApplyChanges();
+            this.applyControls();
         }
     }
 }
